A parent node's tri-state check mark only follows its children when a child's own check state changes. Adding a child whose state already matches the requested value, such as a new unchecked-yet child (null), leaves the parent showing its old value. Removing a child or replacing the whole Children collection never updates the parent either, and replaced children are not linked back to it. The parent's check mark should always reflect its current children, however they are added, removed or replaced. There should also be a supported way to remove one child or clear all children that keeps the tree consistent.

The node's tri-state logic lives in SetIsChecked and CheckParentCheckState. Setting IsChecked on a node pushes a non-null value down to the descendants and then asks the parent to reduce its children to one value. That upward walk only starts inside SetIsChecked, after the early return for an unchanged value. So a parent is recomputed only as a side effect of some child's state actually changing.

AddChild depends on exactly that side effect. It adds the child, sets child.Parent, then assigns child.IsChecked. Its own comment admits the gap. When isChecked equals the child's current state, nothing changes and the parent is not recomputed. Here is a concrete case. A parent has two children that are both true, so the parent is true. A fresh node is added with AddChild(node, null). The node's _isChecked is already null, so SetIsChecked returns at once and the parent stays true, even though one of its children is now unset. Another case is a parent whose only child is false, so the parent is false. A child that already holds true, perhaps built from its own checked children, is added with AddChild(c, true). The parent still shows false instead of null.

The other ways of changing the child set have the same gap. Nothing in the node removes a child, so callers can only call Children.Remove. That leaves the removed node's Parent pointing at its old parent and leaves the parent's state stale. Suppose children are [true, false] with the parent at null. Removing the false child should make the parent true, but today it stays null. The Children setter swaps the collection and raises PropertyChanged for "Children". It neither sets Parent on the new children nor recomputes this node. A later check change on one of those children then cannot reach this node at all.

The fix I want is a single private helper that recomputes this node from its children whenever the set of children changes. AddChild, a new remove method, the clear method and the Children setter all call it. The helper only needs to guard and then delegate to CheckParentCheckState. That method already does the reduction and calls SetIsChecked(check, false, true). So the derived value is not pushed back down over mixed children, and the walk continues upward until an ancestor's state stops changing. I considered folding the recompute into SetIsChecked itself by dropping the early return. That would raise PropertyChanged on every redundant assignment and would walk the whole ancestor chain on every set, so the change belongs at the points where children come and go.

One edge needs a decision. CheckParentCheckState sets a node with no children to null, and its comment says so. If I called it after removing the last child, a parent the user had ticked would silently become indeterminate. That is wrong for a node that is now effectively a leaf. So the helper skips the recompute when Children is null or empty, and the node keeps whatever state it had. The null check also matters because the Children setter accepts any value. SetIsChecked already tolerates a null Children, and CheckParentCheckState would throw on one.

In AddChild I simply call the helper after assigning IsChecked, with no condition. When the child's state did change, the parent has already been recomputed through SetIsChecked. The second reduction then gives the same value and SetIsChecked returns early, so no extra PropertyChanged is raised. With the new lines, the first example above turns the parent from true to null. The second turns it from false to null. Either change then walks up to the grandparent. The AddChild comment and the file header both promise recomputation only through the child's state change, so I rewrite them to describe the new behaviour.

The remove method returns whether the child was actually in Children, mirroring Collection.Remove. On success it clears the child's Parent, but only if that Parent still points at this node, so a node already re-parented elsewhere is not disturbed. Then it recomputes. ClearChildren unlinks every child the same way, clears the collection and leaves the node's own state alone, which matches the no-children rule in the helper. Both operate on the ObservableCollection, so bound views still get their collection notifications.

In the Children setter I link every child of the new collection to this node before raising the "Children" notification. Then I recompute, which may raise an "IsChecked" notification. That is a behaviour change for anyone assigning Children. The parent's check state can now change on assignment, and the new children's Parent now refers to this node. Assigning a collection whose children do not agree therefore moves this node to null. Assigning null or an empty collection leaves the state untouched.

What stays the same is what the rest of the program uses today. IsChecked, IsSelected, RelNodes and the DataContext-based lookups of WPF_TreeNode in the tree view control keep their current signatures and behaviour. AddChild keeps its signature. Its only change is that the parent's state is now correct in the cases where the child's value was already equal. Building a tree top-down with AddChild(child, false) still produces an unchanged false parent, because the recompute finds all children false.

Tests should pin down several cases. Adding a null-state child to an all-true parent yields null. Adding an already-true child to an all-false parent yields null. Removing the lone dissenting child returns the parent to the remaining children's common value, and the change propagates to the grandparent. Removing the last child keeps the parent's state. Removing a node that is not a child returns false and changes nothing. Assigning Children sets Parent on each new child and recomputes the parent from them.

@@ -3,8 +3,9 @@
  * IsChecked on a node pushes a true or false value down to every descendant and then recomputes
  * each ancestor from its children: an ancestor becomes true or false when all its children agree,
  * and null otherwise. Each state change raises PropertyChanged so bound views refresh. AddChild
- * links a child to its parent before applying the child's check state, so the parent is recomputed
- * straight away. RelNodes flattens a subtree into a list.
+ * links a child to its parent before applying the child's check state, and the parent is recomputed
+ * from its children whenever a child is added, removed or the whole Children collection is replaced.
+ * A node left with no children keeps its own state. RelNodes flattens a subtree into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,18 @@
             set
             {
                 _children = value;
+                if (_children != null)
+                {
+                    foreach (var child in _children)
+                    {
+                        child.Parent = this;
+                    }
+                }
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("Children"));
                 }
+                RefreshCheckStateFromChildren();
             }
         }
 
@@ -146,6 +155,19 @@
             SetIsChecked(check, false, true);
         }
 
+        /// <summary>
+        /// Recomputes this node from its children after the set of children changes. A node left
+        /// with no children keeps its current state instead of dropping to null.
+        /// </summary>
+        private void RefreshCheckStateFromChildren()
+        {
+            if (Children == null || Children.Count == 0)
+            {
+                return;
+            }
+            CheckParentCheckState();
+        }
+
         public bool IsSelected
         {
             get
@@ -175,15 +197,49 @@
         public WPF_TreeNode SelectedTreeItem { get; set; }
 
         /// <summary>
-        /// Parent is set before IsChecked so that the check change recomputes this node. If
-        /// isChecked equals the child's current state, such as null on a new node, nothing changes
-        /// and this node is not recomputed.
+        /// Parent is set before IsChecked so that the check change recomputes this node. This node
+        /// is also recomputed when isChecked equals the child's current state, such as null on a new
+        /// node, so the added child always counts towards this node's state.
         /// </summary>
         public void AddChild(WPF_TreeNode child, bool? isChecked)
         {
             Children.Add(child);
             child.Parent = this;
             child.IsChecked = isChecked;
+            RefreshCheckStateFromChildren();
+        }
+
+        /// <summary>
+        /// Removes a child, unlinks it from this node and recomputes this node from the remaining
+        /// children. Returns false if the node was not a child of this node.
+        /// </summary>
+        public bool RemoveChild(WPF_TreeNode child)
+        {
+            if (!Children.Remove(child))
+            {
+                return false;
+            }
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+            }
+            RefreshCheckStateFromChildren();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and unlinks all children. This node keeps its current check state.
+        /// </summary>
+        public void ClearChildren()
+        {
+            foreach (var child in Children)
+            {
+                if (child.Parent == this)
+                {
+                    child.Parent = null;
+                }
+            }
+            Children.Clear();
         }
 
     }
